Moving, inserting or removing a data model can shift several others, and the DataModelMoved messages go out in the middle of that work. A listener that looks up positions may find the model being moved missing, and some models are announced twice or without having changed position. Listeners should hear about moves only once all stored models sit at their final positions: one message per model whose position changed, in ascending position order, and none if nothing changed. A forced move should announce the replaced model while the moving one is still stored. Neither a refused move nor gap closing may lose a model.

The private MoveDataModel does two jobs at once: it rearranges the dictionary and it announces the result. Because it calls itself to push an occupant up, and CloseSingleGapIfNeeded calls it once per model to shift later models down, every intermediate step sends its own DataModelMoved message. The messages therefore describe the steps of the algorithm, not the outcome of the call.

The worst moment is the upward shift. The present code removes the source entry from the dictionary first, then makes the nested call for the occupant, and only afterwards adds the source model at its new index. The nested call sends its message before that final Add, so a listener that reacts by looking up positions sees a set in which the model being moved does not exist.

A concrete case under CloseGaps has A, B and C at 0, 1 and 2, and A is moved to 1. A forward target is raised by one beforehand, which the compaction later undoes, so the working target is 2. Today A is taken out, C goes to 3 and is announced while A is missing, and A is placed at 2. Compaction of index 0 then announces B, A and C as each drops by one, and finally A is announced again. That makes five messages, two of them for C, which ends at 2 where it began.

With the new code the same call performs the same shifts silently, and the final arrangement is again B, A, C. The positions recorded beforehand are A 0, B 1 and C 2, and the comparison finds that only B and A differ. B is announced first because it now sits at 0, then A at 1, and C is not mentioned. Both messages go out when all three models are stored at their final indices.

A second case matters for the user interface. The view model moves a model to the largest used index plus one, which is a natural way to ask for the end of the list. If the model is already last, at 2, it is placed at 3 and compaction brings it back to 2. Today that sends two messages for a model that has not changed position. In the new code it sends none, but the method still returns true, because the request is satisfied and callers should not start seeing a failure.

The cause is the mixing of rearranging and announcing, so I separate them. ShiftUp and ShiftDown only touch the dictionary, and SendDataModelsMoved compares recorded positions with current ones and sends the messages. MoveDataModel records the positions, rearranges everything and announces last. CloseSingleGapIfNeeded follows the same sequence for its other callers, so a plain removal that closes a gap gets the same guarantee without any change at the place where it is called.

An obvious alternative is to keep the recursion, queue the messages and flush the queue at the end. That would fix the timing, but the queue would still hold C twice in the example above and would still mention models that return to where they started. Removing those entries needs a comparison of start and end positions anyway, so comparing directly is simpler. A flag that silences nested calls has the same weakness and would add one more parameter to a method that already takes force and keepGap.

I key the recorded positions by DataModelId rather than by model instance. The code already uses that id to remove the occupant, and a Guid key does not depend on how a model implements equality. It does require ids to be unique within the set, which adding a model probably enforces already. SendDataModelsMoved builds its complete list before the first Send, so a listener that changes the manager in response does not disturb the enumeration.

There is also a loss hidden in the refusal path. When the nested move returns false, the present code returns false as well, but the source entry has already been removed and is never put back. The nested call probably refuses only when its source index is negative. With X at -1 and Y at 0, moving Y to -1 without force then returns false and leaves only X stored. The new code checks for an occupied negative target before it touches anything, so the result is still false but Y stays at 0. A free negative target is still accepted, since nobody asks for that to change.

Compaction needs a matching precaution. In normal use each model drops into an index that is free, because the loop runs in ascending order from the gap. With negative positions in the set, a model at 0 could find -1 occupied, and the single-step move would then lose it in the same way. ShiftDown therefore leaves models at negative indices alone and does not shift a model whose lower neighbour is still occupied. For sets without negative indices both extra conditions always hold above the gap, so the positions come out as before.

For a forced move I change the order slightly. The occupant is removed, and that removal announced, while the moving model is still stored at its old index, whereas today the moving model is already out of the dictionary at that point. The removal still comes before any DataModelMoved message. One side effect is that Dictionary may reuse a different freed slot, so its enumeration order after a forced move can differ. Dictionary does not promise that order, so I accept it.

ShiftUp takes the whole run of occupied indices out first and then puts it back from the highest down. That is the same sequence of Remove and Add calls the recursion performs today, so an ordinary move does not affect enumeration order. It also stops at the first free index, which may be the one the source has just left. Moving C from 2 to 0 therefore puts A at 1 and B at 2, and there is no gap left to close.

When AddDataModel makes room for a model, it passes keepGap as true, so the moved messages go out after the complete upward shift and the requested index is still free at that moment. All models already stored are in place by then, and the new one should follow with its own message. I leave that order alone, because announcing moves around a model nobody has heard of yet would only confuse listeners. The header comment and the comment about adjusting the target both describe nested steps, so they have to be reworded.

A test should use a recording messenger whose handler copies the positions each time a message arrives. For A, B and C with A moved to 1 under CloseGaps, it should expect exactly B and then A, with the full final arrangement in both copies. Further cases should pin down that moving the last model to the end returns true without a message, that removing a model from the middle announces each shifted model once, that a forced move reports the removal while the moving model is still stored, and that the refused move to an occupied -1 keeps both models.

@@ -2,9 +2,9 @@
  * Keeps a set of data models keyed by integer position and answers the data model requests that
  * arrive through a messenger. Adding, removing and moving all edit one dictionary whose keys are
  * positions; the order criteria decides whether a requested position is honoured and whether
- * emptied positions are compacted by shifting later models down. The private move and gap-closing
- * helpers call each other, so one public move can trigger a chain of single-step moves, each
- * sending its own moved message. The Messenger setter moves the request handlers from the old
+ * emptied positions are compacted by shifting later models down. One public call can shift several
+ * models; the rearrangement is finished first, and then each model whose position has changed is
+ * announced with one moved message. The Messenger setter moves the request handlers from the old
  * messenger to the new one and passes the new messenger to every stored model.
  */
 using System;
@@ -360,16 +360,31 @@
                 return;
             }
 
+            // The positions are recorded before shifting, so each shifted model is announced once,
+            // after all of them have reached their final positions.
+            var oldPositions = dataModels.ToDictionary(x => x.Value.DataModelId, x => x.Key);
+            ShiftDown(dataModels, gapPosition);
+            SendDataModelsMoved(dataModels, oldPositions);
+        }
+
+        /// <summary>
+        /// Moves all data models above a free index one index down without sending messages
+        /// </summary>
+        /// <param name="dataModels">The data models to rearrange</param>
+        /// <param name="gapPosition">The free index to close</param>
+        private static void ShiftDown<TDataModel>(IDictionary<int, TDataModel> dataModels, int gapPosition)
+            where TDataModel : IDataModel
+        {
             // Ascending order matters: each model moves into the slot just freed by the one below
-            // it, so no step finds its target occupied. OrderBy works on a sorted copy, so the
-            // moves do not disturb the iteration.
+            // it. OrderBy works on a sorted copy, so the moves do not disturb the iteration.
             foreach (var dataModel in dataModels.OrderBy(x => x.Key))
             {
-                if (gapPosition < dataModel.Key)
-                {
-                    // Each step uses keepGap true so it does not start its own compaction, and
-                    // force false so nothing is removed; every step sends its own moved message.
-                    MoveDataModel(dataModels, dataModel.Key, dataModel.Key - 1, false, true);
+                // A model at a negative index stays put, and so does a model whose lower neighbour
+                // is still occupied, so no model is overwritten or lost.
+                if (gapPosition < dataModel.Key && dataModel.Key >= 0 && !dataModels.ContainsKey(dataModel.Key - 1))
+                {
+                    dataModels.Remove(dataModel.Key);
+                    dataModels.Add(dataModel.Key - 1, dataModel.Value);
                 }
             }
         }
@@ -393,8 +408,8 @@
                 return false;
             }
 
-            // Adjusts the target only for top-level moves under CloseGaps; the nested single steps
-            // from shifting and compaction pass keepGap true and use the index as given.
+            // Adjusts the target only for public moves under CloseGaps; AddDataModel passes keepGap
+            // true when it makes room, and then the index is used as given.
             if (_dataModelOrderCriteria == DataModelOrderCriteria.CloseGaps && !force && !keepGap)
             {
                 if (oldIndex < newIndex)
@@ -417,12 +432,8 @@
                 }
             }
 
-            // The source slot is freed before the target is checked, so a cascade of upward shifts
-            // can reuse it.
-            dataModels.Remove(oldIndex);
-
-            // An empty target needs no preparation; an occupied one is either replaced or pushed
-            // up.
+            // The model stays at its old index until the target is known to be usable, so a refused
+            // move changes nothing and a forced removal is announced with the model still stored.
             if (dataModels.TryGetValue(newIndex, out var occupant))
             {
                 if (force)
@@ -432,11 +443,17 @@
                     // the dictionary every caller here passes.
                     this.RemoveDataModel(occupant.DataModelId, true);
                 }
-                else if (!MoveDataModel(dataModels, newIndex, newIndex + 1, false, true))
-                {
+                else if (newIndex < 0)
+                {
+                    // An occupant at a negative index is never pushed up, so the move is refused.
                     return false;
                 }
             }
+
+            // The source index is freed before shifting, so the upward shift can reuse it.
+            var oldPositions = dataModels.ToDictionary(x => x.Value.DataModelId, x => x.Key);
+            dataModels.Remove(oldIndex);
+            ShiftUp(dataModels, newIndex);
 
             // The target is free at this point, either empty from the start, emptied by the forced
             // removal or cleared by the upward shift.
@@ -444,16 +461,59 @@
 
             // Under CloseGaps a top-level move compacts the old position, undoing the extra step
             // added to a forward target.
-            if (_dataModelOrderCriteria == DataModelOrderCriteria.CloseGaps && !keepGap)
-            {
-                CloseSingleGapIfNeeded(dataModels, oldIndex);
-            }
-
-            // Sent for every successful move, including each nested shift, so a single public move
-            // may produce several moved messages.
-            Messenger?.Send(DataModelMessageTypeDefines.DataModelMoved,
-                            this, new DataMessageArgs<IDataModel>(dataModel, LoggingLevel.Debug, "DataModelMoved"));
+            if (_dataModelOrderCriteria == DataModelOrderCriteria.CloseGaps && !keepGap && !dataModels.ContainsKey(oldIndex))
+            {
+                ShiftDown(dataModels, oldIndex);
+            }
+
+            // Sent only now, when every model has reached its final position.
+            SendDataModelsMoved(dataModels, oldPositions);
             return true;
+        }
+
+        /// <summary>
+        /// Frees the given index by moving the unbroken run of data models starting there one index up,
+        /// without sending messages
+        /// </summary>
+        /// <param name="dataModels">The data models to rearrange</param>
+        /// <param name="index">The index to free</param>
+        private static void ShiftUp<TDataModel>(IDictionary<int, TDataModel> dataModels, int index)
+            where TDataModel : IDataModel
+        {
+            // The run ends at the first free index; models above that index are not touched.
+            var shifted = new List<TDataModel>();
+            while (dataModels.TryGetValue(index + shifted.Count, out var dataModel))
+            {
+                dataModels.Remove(index + shifted.Count);
+                shifted.Add(dataModel);
+            }
+
+            for (int i = shifted.Count - 1; i >= 0; i--)
+            {
+                dataModels.Add(index + i + 1, shifted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one moved message for each data model whose index differs from its recorded index
+        /// </summary>
+        /// <param name="dataModels">The data models after the rearrangement</param>
+        /// <param name="oldPositions">The indices before the rearrangement, keyed by data model id</param>
+        private void SendDataModelsMoved<TDataModel>(IDictionary<int, TDataModel> dataModels, IDictionary<Guid, int> oldPositions)
+            where TDataModel : IDataModel
+        {
+            // The list is complete before the first message, so a listener may change the manager.
+            var movedDataModels = dataModels
+                .Where(x => oldPositions.TryGetValue(x.Value.DataModelId, out var oldPosition) && oldPosition != x.Key)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
+
+            foreach (var dataModel in movedDataModels)
+            {
+                Messenger?.Send(DataModelMessageTypeDefines.DataModelMoved,
+                                this, new DataMessageArgs<IDataModel>(dataModel, LoggingLevel.Debug, "DataModelMoved"));
+            }
         }
 
         /// <inheritdoc cref="DataModelManager"/>
